The numeric keypad on the access code step takes its size once, the first time the layout gives it a usable cell, and never again. When the space for the step changes afterwards, for example on rotation or when a window is resized, the buttons keep their old size: in a shorter area the keypad needs more room than there is, and in a larger one it stays needlessly small. The keypad should keep its square, centred buttons but follow the space available for as long as the step is shown, with the same size limits as today.

The sizing of the keypad lives in one handler, OnKeypadGridSizeChanged, attached to the keypad grid's SizeChanged when the grid is built. It reads the width and height of the first child, ignores the pass if either is zero or negative, and otherwise detaches itself, works out a button side and writes it into every row and column as a fixed length. From then on nothing in this handler can run again, so the first usable layout decides the button size for the lifetime of the view.

That is fine as long as the space never changes. Once it does, the fixed rows and columns stay as they were. The wizard builds this step once per page, keyed by PAGE_ACCESSCODE, so the same instance has to survive any rotation or window resize that happens while the page is open. An early pass with a small but positive size has the same effect: it is accepted and then frozen.

Simply not detaching would not repair it. After the first pass the cells are fixed, so the first child's width and height are no longer a measure of the free space; they are the result of the previous calculation. Feeding them back through Math.Min could let the side shrink, but never grow. The handler also moves the keypad and its parent to CenterAndExpand, so the keypad grid stops filling the width and its parent stops filling the height. The input has to come from something the keypad does not determine itself.

The container that wraps ContentGrid is the natural source. It is a ContentView with FillAndExpand in both directions, and its size describes what the step has been given. From it I can work out the cell the star layout would have produced: subtract the padding of ContentGrid, the code row and the row spacing, then subtract the gaps between keypad cells and divide by the number of columns or rows. That is the figure the old code reads from the first child on a settled first pass, only now it can be worked out at any time.

The upper limit stays exactly as it is: 80% of the code row's width minus the platform gap, divided by three, and then the smaller of that and the cell's shorter side. I take the divisor from the keypad's column count, which is three, so the value is the same. Anyone opening the step at a steady size should see the same keypad as before.

A worked case helps. Take a container 900 wide and 800 high, padding totalling 150 across and 110 down, a code row 500 wide and 50 high, a row spacing of 25, keypad gaps of 20 and a platform gap of 40. The code row allows (400 - 40) / 3 = 120. The cell is (750 - 40) / 3, about 236.7 wide, and (800 - 110 - 50 - 25 - 60) / 4 = 138.75 high. Both the present handler and the new one settle on 120.

Now let the same container drop to 500 high. Today the side remains 120, so four rows and three gaps need 540 while only 315 are left below the code row. With the new calculation the cell height becomes (315 - 60) / 4 = 63.75, which wins, and the keypad takes exactly 315. When the height returns to 800, the side goes back to 120. Starting at 500 and growing to 800 shows the opposite fault: the present code stays at 63.75 for good, while the new code reaches 120.

Two events need to drive this. The container's SizeChanged is the one that matters for later changes, because a keypad with fixed cells need not change size itself when its surroundings grow. I keep the keypad's own SizeChanged as well, since the container can probably receive its size before its children have been laid out, and at that moment the code row still has no usable width. The keypad's event then arrives once the row above it has been placed, and the calculation can go through.

Keeping the keypad's event attached brings back the re-entry that the detach was there to prevent: writing new lengths resizes the grid, which raises the event again. I handle that by remembering the side last applied and returning when the new result differs from it by less than one unit. The second call computes from the same container and the same code row, so it gets the same answer and stops there. The tolerance also absorbs floating point noise, and because the comparison is against the applied value, a slow drag still takes effect once it adds up to a whole unit.

The code row needs some care when space runs out. While the old, too large keypad is still in place, the grid may squeeze the row above it, and its laid-out height would then be too low. I take the larger of its actual and requested height, so a temporarily squashed row does not make the keypad claim room that the row needs back on the next pass.

Very small or missing sizes must do no harm. If the container or the code row has no positive width, or the container no positive height, the calculation returns zero and the handler leaves the cells alone. If padding and gaps eat up more than there is, the result is negative and is ignored in the same way, so the keypad keeps its last good size instead of receiving a negative GridLength, which would throw.

The alignment changes at the end of the old handler no longer have to happen at run time. They were postponed because the first pass relied on a stretched keypad to measure its cells. With the measurement taken from the container, KeypadGrid can be centred horizontally and ContentGrid centred vertically from the moment they are built. That leaves the handler with a single job and removes the cast of the keypad's parent to Grid.

One thing still has to be checked, namely how the base view places this container. It probably stretches it over the step's area, which is what its own layout options ask for. If it were instead placed in something that hugs its content, the container would follow the keypad, and the size would settle without being able to grow again. The tolerance would still keep that from looping.

A test should pin down the sizes rather than the events: 120 for the tall container above, 63.75 after the drop to 500, and 120 again after the return. It should also cover starting small and growing, a container of zero or negative size leaving the definitions untouched, and a repeated event at an unchanged size causing no further writes. On a device, rotating with a half-typed code is worth a look, since the new handler touches only row heights and column widths and should leave the entered digits alone.

@@ -6,7 +6,8 @@
  * ContentGrid and KeypadGrid read them. Keypad buttons pass their value to the view model's
  * commands. When the view model raises Completed, the code is copied into ML.Credentials and
  * submitted through ConnectDeviceService; a failed connect clears the entry, may show a toast and
- * shakes the code row.
+ * shakes the code row. The keypad cells are square and are resized whenever the space given to
+ * the step changes.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +132,9 @@
                         RowSpacing = SharelinkApp.Size.GetSize(25, 25, 20, 20),
                         BackgroundColor = Color.Transparent,                        
                         HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        // The keypad cells have a fixed size, so the content is centered in the
+                        // container instead of filling it.
+                        VerticalOptions = LayoutOptions.CenterAndExpand,
                         RowDefinitions = new RowDefinitionCollection
                         {
                             new RowDefinition {Height = GridLength.Auto},
@@ -205,7 +208,7 @@
                         ColumnSpacing = SharelinkApp.Size.GetSize(20, 20, 10, 10),
                         RowSpacing = SharelinkApp.Size.GetSize(20, 20, 10, 10),
                         BackgroundColor = Color.Transparent,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        HorizontalOptions = LayoutOptions.CenterAndExpand,
                         VerticalOptions = LayoutOptions.FillAndExpand,
                     };
 
@@ -221,8 +224,9 @@
                     _keypadGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
                     // Star sizing is only a first pass; the handler replaces it with fixed square
-                    // cells once real sizes are known.
-                    _keypadGrid.SizeChanged += OnKeypadGridSizeChanged;
+                    // cells once real sizes are known. Later changes of the available space reach
+                    // the same handler through FrameContainer.
+                    _keypadGrid.SizeChanged += OnKeypadAreaSizeChanged;
 
                     // Indexing by 0-9 requires the view model's Keypad to supply every digit; a
                     // missing one throws KeyNotFoundException.
@@ -258,48 +262,63 @@
 
 
         /// <summary>
-        /// Sizes the keypad to square buttons, using the first child's width and height once layout
-        /// has produced a real cell size.
-        /// </summary>
-        void OnKeypadGridSizeChanged(object sender, EventArgs e)
-        {
-
-            Grid keypadGrid = sender as Grid;
-
-            double width = 0;
-            double height = 0;
-            if (keypadGrid.Children.Count > 0)
-            {
-                width = keypadGrid.Children[0].Width;
-                height = keypadGrid.Children[0].Height;
-            }
-
-            // Early layout passes can report sizes of 0 or -1. Returning here keeps the handler
-            // attached until a usable size arrives.
-            if (width <= 0 || height <= 0)
+        /// Side of the square keypad cells as last applied, or 0 before the first usable layout.
+        /// </summary>
+        double _keypadButtonSize;
+
+        /// <summary>
+        /// Runs when the container or the keypad itself changes size, and fits the square keypad
+        /// cells to the space that is available now.
+        /// </summary>
+        void OnKeypadAreaSizeChanged(object sender, EventArgs e)
+        {
+            double buttonSize = GetKeypadButtonSize();
+
+            // Nothing usable yet, or no room at all: keep the current cells.
+            if (buttonSize <= 0)
                 return;
 
-
-            // Detaching before the rows and columns are resized keeps that resize from re-entering
-            // this handler, so the sizing happens once.
-            keypadGrid.SizeChanged -= OnKeypadGridSizeChanged;
+            // Applying a size makes the keypad raise SizeChanged again. That second call gets the
+            // same result and ends here.
+            if (Math.Abs(buttonSize - _keypadButtonSize) < 1)
+                return;
+
+            _keypadButtonSize = buttonSize;
+
+            foreach (var row in KeypadGrid.RowDefinitions)
+                row.Height = new GridLength(buttonSize);
+            foreach (var col in KeypadGrid.ColumnDefinitions)
+                col.Width = new GridLength(buttonSize);
+        }
+
+        /// <summary>
+        /// Works out the button side from the container, because the keypad's own cells only
+        /// reflect the size applied last. Returns 0 or less when there is no usable size.
+        /// </summary>
+        double GetKeypadButtonSize()
+        {
+            // Early layout passes can report sizes of 0 or -1.
+            if (FrameContainer.Width <= 0 || FrameContainer.Height <= 0 || AccessCodeGrid.Width <= 0)
+                return 0;
+
+            int columns = KeypadGrid.ColumnDefinitions.Count;
+            int rows = KeypadGrid.RowDefinitions.Count;
+
+            // A keypad that is still too large can squeeze the code row, so its requested height
+            // counts as well.
+            double codeRowHeight = Math.Max(AccessCodeGrid.Height, AccessCodeGrid.HeightRequest);
+
+            double keypadWidth = FrameContainer.Width - ContentGrid.Padding.HorizontalThickness;
+            double keypadHeight = FrameContainer.Height - ContentGrid.Padding.VerticalThickness - codeRowHeight - ContentGrid.RowSpacing;
+
+            double cellWidth = (keypadWidth - KeypadGrid.ColumnSpacing * (columns - 1)) / columns;
+            double cellHeight = (keypadHeight - KeypadGrid.RowSpacing * (rows - 1)) / rows;
 
             // The button side is the smaller of two values: a third of (80% of the code row's
             // width minus a platform gap), and the cell's shorter side. Example: a code row 500
             // wide with a gap of 40 gives (400 - 40) / 3 = 120; a 150 x 130 cell gives 130, so the
             // buttons become 120 square.
-            var buttonSize = Math.Min(((AccessCodeGrid.Width * 0.8) - SharelinkApp.Size.GetSize(20, 40)) / 3, Math.Min(width, height));
-
-
-            foreach (var row in keypadGrid.RowDefinitions)
-                row.Height = new GridLength(buttonSize);
-            foreach (var col in keypadGrid.ColumnDefinitions)
-                col.Width = new GridLength(buttonSize);
-
-            // Fixed-size cells no longer fill the space, so the keypad and its parent are centered
-            // instead.
-            keypadGrid.HorizontalOptions = LayoutOptions.CenterAndExpand;
-            ((keypadGrid.Parent as Grid)).VerticalOptions = LayoutOptions.CenterAndExpand;
+            return Math.Min(((AccessCodeGrid.Width * 0.8) - SharelinkApp.Size.GetSize(20, 40)) / columns, Math.Min(cellWidth, cellHeight));
         }
 
         /// <summary>
@@ -408,6 +427,10 @@
                         BackgroundColor = Color.White,
                         Content = ContentGrid,
                     };
+
+                    // Rotation or a resized window changes the container, not the fixed keypad
+                    // cells, so the keypad is fitted again from here.
+                    _frameContainer.SizeChanged += OnKeypadAreaSizeChanged;
                 }
 
                 return _frameContainer;
